When the configuration tree goes back to programming mode, the button beside a digital output is not hidden and can stay on screen next to its node. It should disappear there, since it only has meaning in simulation and online mode. A button that is updated while the tree itself is not showing must also sit beside its node once the tree appears again.

`ChangeModus` handles `Programieren` by calling `SubControlsAktualisieren(false)` and then setting the button's mode to `None`. The call reads as if it takes the button off the tree, but the whole body of that overload sits inside `if (enable)`. With `false` it does nothing at all. A button made visible during simulation therefore keeps `Visible` at true when programming starts, unless some other refresh happens to hide it later. I should not rely on that.

The same method has a second weakness in how it decides on placement. It assigns `control.Visible` from the mode and `IsVisible`, then reads `control.Visible` back to decide whether to call `SetBounds`. In Windows Forms that getter is not a plain echo of the assignment: it also returns false while any parent is hidden. If the tree is on a page that is not showing, the assignment marks the button as visible but the read gives false, and the button keeps its old position. When the tree appears again, the button comes up wherever it was last placed.

I want the overload to honour its argument: `false` hides the button and returns, without asking `GetProgModus()`. That matters because `ChangeModus` receives the new mode as a parameter, and whether `GetProgModus()` already reports it at that moment is something I would have to check. Setting `Visible` directly inside the `Programieren` case would also work for this one path, but it would leave a method whose `false` argument silently means nothing. For `true`, I keep the computed condition in a local and use it for both decisions, placing the button before showing it so it does not flash up at its old spot.

Take a node whose `Bounds` have right edge 120, top 40 and height 16, with its button showing in simulation. On the switch to `Programieren`, the present code leaves `Visible` true; the new code sets it to false. Now take the same node in simulation while the tree's page is hidden, assuming `IsVisible` is true for the node. Today `SetBounds` is skipped; afterwards the button is set to left 140, top 40, width 10, height 16, ready for when the page is shown.

With `true`, the value is still taken from `operand.Wert` even if the button stays hidden, so a node scrolled out of view has the right state later. With `false` the value is not touched, just as today. Any other caller that passes `false` will now hide the button as well, which is probably what it expects, but those calls deserve a check. A test should go from simulation to programming and assert that the button is hidden, go back and assert that it returns with the operand's value, and update it under a hidden parent and assert its bounds.

@@ -72,11 +72,12 @@
 
         public override void ChangeModus(EvtaVel.Form1.ProgModus mod)
         {
-            // Programming sets mode None, simulation lets the button take input, and online mode
-            // only indicates the value.
+            // Programming hides the button and sets mode None, simulation lets the button take
+            // input, and online mode only indicates the value.
             switch (mod)
             {
                 case EvtaVel.Form1.ProgModus.Programieren:
+                    // false hides the button, whatever mode GetProgModus reports at this point.
                     this.SubControlsAktualisieren(false);
                     this.control.mod = EvtaVel.Controls.ModControl.Modus.None;
                     break;
@@ -110,19 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// With enable the button is placed, shown if its node can be seen, and given the
+        /// operand's value. Without enable it is only hidden.
+        /// </summary>
         public override void SubControlsAktualisieren(bool enable)
         {
-            if (enable)
+            if (!enable)
             {
-                control.Visible = GetProgModus() != EvtaVel.Form1.ProgModus.Programieren && IsVisible;
-                if (control.Visible)
-                {
-                    control.SetBounds(Bounds.Right + 20, Bounds.Top, 10, Bounds.Height);
-                }
-                // The button value is refreshed from the operand even when the button stays
-                // hidden.
-                control.Value = operand.Wert;
+                control.Visible = false;
+                return;
             }
+
+            // Kept in a local, because control.Visible also reads false while the tree itself
+            // is hidden, and the button would then keep its old position.
+            bool v = GetProgModus() != EvtaVel.Form1.ProgModus.Programieren && IsVisible;
+            if (v)
+            {
+                control.SetBounds(Bounds.Right + 20, Bounds.Top, 10, Bounds.Height);
+            }
+            control.Visible = v;
+
+            // The button value is refreshed from the operand even when the button stays
+            // hidden.
+            control.Value = operand.Wert;
         }
 
         void control_Click(object sender, EventArgs e)
